The stand-in user for the desktop tests gives one fixed answer to every message, so a test cannot refuse a delete confirmation and still accept the notice that follows in the same command. It also keeps only the text. Caption, buttons, icon, folder and file count are lost, and some prompts leave nothing but a null behind. Tests should be able to answer each message on its own merits and check everything the program asked for, including which kind of message it was. Tests that rely on the recorded texts and the single answer must keep working unchanged.

Every message the program raises in a test ends up in Show, which puts the text into Messages under a lock and returns Answer as a completed task. That is enough for a command that shows one message. It is too little for a command that shows two, because Answer is a single property and a running command leaves the test no reliable moment to change it between the first message and the second.

The second loss is information. The comment on Show says outright that caption, buttons and icon are ignored. ShowInformation, ShowWarning and ShowError all forward only the message, so a warning and an error with the same text are indistinguishable afterwards. ShowDeleteConfirmationMessage receives a file count and a location and drops both, although those are what a person would read before agreeing to a delete.

The sharpest case is the group of three synchronous prompts: ShowContinueOpenFolderMessage, ShowContinueOverWrite and ShowOpenFolderOrOpenReportMessage. They forward showMessage, which defaults to null, and discard the SaveCancelMessageButton argument entirely. When the program calls one of them without showMessage, Messages gains a null entry. A test can then tell that something was asked, but neither which prompt it was nor which kind of question it carried.

Take a command that calls ShowDeleteConfirmationMessage with 3 files in C:\data and then ShowInformation with the text "Finished". Today, with Answer at its default of OK, both calls return OK and Messages holds the kind's ToString and "Finished". The 3 and C:\data are nowhere. Setting Answer to No refuses the confirmation, but the information message gets No as well. With a handler that gives No for ShowDeleteConfirmationMessage and null for anything else, the first call returns No and the second OK, and the first entry in Shown carries FileCount 3 and FolderPath C:\data.

A queue of answers is the obvious alternative, but it ties a test to the exact number and order of messages, and messages can arrive from background work, so the order is not always the test's to decide. The class already has a better pattern in OnDialog: a function that receives what was shown and returns what the user does. I follow that with OnMessage. Its result is nullable so that a handler can speak only for the message it cares about and leave the rest to Answer. The default handler always gives null, which means a test that never touches it gets Answer exactly as it does now.

Messages has to stay a list of strings with the same entries, null ones included, since existing tests probably assert on it directly. So the details go into a second list, Shown, next to it. Both lists are filled inside the same lock on Messages, which keeps them in the same order even when two threads show messages at once. A test that clears Messages between steps does not clear Shown, and I say so in the comment instead of trying to couple the two behind a custom collection.

For the details I want one small class, ShownMessage, instead of a longer parameter list on the handler. The methods differ a lot in what they take: some have a caption, some a folder, one a count, one an exception. Properties that stay null when the method takes no such argument describe that honestly. This is why Button and Icon are nullable: reporting MessageImage.None for a ShowWarning call would suggest the caller had asked for no icon, when in fact it had no say. An omitted caption or folder path still arrives as the empty string, because that is the parameter's default.

The kind of prompt is kept as an object holding the SaveCancelMessageButton as given. Turning it into text for the three prompts that currently ignore it would add a call on the argument that does not happen today, and holding the value itself lets a test compare it with Equals. ShowContinueCancelMessage and ShowDeleteConfirmationMessage go on recording ToString as their text, as now.

Knowing which service method was called matters most where the text is null. Passing a name by hand from each of the eleven methods invites a wrong one after copying a line, so the shared Record method takes it through CallerMemberName, which needs the System.Runtime.CompilerServices import. Tests can compare against nameof(Ui.ShowError) and survive a rename. The two ShowError overloads share that name; the one that takes an exception is recognisable because Exception is set, and the test gets the whole exception rather than only its message.

The order inside Record matters. The message is recorded first and the handler runs after the lock is released. A handler can therefore look at Messages and find the current entry there, and a handler that waits on another thread cannot stall that thread in its own attempt to record. The handler runs on whichever thread shows the message, so one that touches test state from background work has to take care of that itself. If it throws, the exception goes straight to the caller of the message method, just as one from OnDialog does in ShowDialog.

The synchronous prompts currently call Show and read Result from a completed task. With Record returning the plain MessageResult, they no longer need the detour, and the asynchronous ones wrap it in Task.FromResult, so their tasks are still complete on return. The comments that speak of ignored captions and of blocking on a completed task stop being true and have to change along with this, as does the opening comment, which tells tests what to set. Since OnMessage lives on the same object as Answer and OnDialog, a handler left in place probably leaks into later tests just as those do, so a test should put it back or replace Current.

A test for this should pin down three things: a handler that gives null falls back to Answer; a delete confirmation can be refused while a following information message gets OK; and a ShowContinueOverWrite call without showMessage still adds null to Messages while Shown names the method, the kind and the folder.

@@ -1,12 +1,14 @@
 /*
  * Answers every message and dialog of the program in place of a person. Each message text is
- * recorded in Messages and answered with Answer; each dialog's view model goes to OnDialog, whose
+ * recorded in Messages and its details in Shown; OnMessage answers it, or Answer where OnMessage
+ * gives null. Each dialog's view model goes to OnDialog, whose
  * return is the dialog result; file and folder pickers give null, and wait, cursor and progress
- * calls do nothing. Tests set OnDialog and Answer on Current before running the command that shows
+ * calls do nothing. Tests set OnDialog, OnMessage and Answer on Current before running the command that shows
  * the dialog, and use Until to wait for work the program finishes in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,15 +30,26 @@
         public static Ui Current { get; set; }
 
         /// <summary>
-        /// Show adds under a lock on this list, as messages can arrive from background work.
+        /// Record adds under a lock on this list, as messages can arrive from background work.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// One answer serves every message until changed; with No, a delete confirmation is
-        /// refused.
+        /// The details of each message, added together with its text under the lock on Messages.
+        /// Clearing one list leaves the other as it is.
+        /// </summary>
+        public List<ShownMessage> Shown { get; } = new List<ShownMessage>();
+
+        /// <summary>
+        /// One answer serves every message that OnMessage leaves open, until changed; with No, a
+        /// delete confirmation is refused.
         /// </summary>
         public MessageResult Answer { get; set; } = MessageResult.OK;
+
+        /// <summary>
+        /// Answers a single message as the user would; null leaves it to Answer.
+        /// </summary>
+        public Func<ShownMessage, MessageResult?> OnMessage { get; set; } = shown => null;
 
         /// <summary>Acts on a dialog's view model as the user would, and gives the dialog's result.</summary>
         public Func<object, bool?> OnDialog { get; set; } = vm => true;
@@ -52,29 +65,38 @@
         }
 
         /// <summary>
-        /// Caption, buttons and icon are ignored; the result is an already completed task.
+        /// Records the message, then asks for its answer outside the lock, on the calling thread.
+        /// The compiler fills in method with the name of the service method that calls this.
         /// </summary>
-        public Task<MessageResult> Show(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None)
+        private MessageResult Record(ShownMessage shown, [CallerMemberName] string method = "")
         {
+            shown.Method = method;
             lock (Messages)
-                Messages.Add(message);
-            return Task.FromResult(Answer);
+            {
+                Messages.Add(shown.Text);
+                Shown.Add(shown);
+            }
+            return OnMessage(shown) ?? Answer;
         }
 
-        public Task<MessageResult> ShowInformation(string message, string caption = "") => Show(message);
-        public Task<MessageResult> ShowWarning(string message, string caption = "") => Show(message);
-        public Task<MessageResult> ShowError(string message, string caption = "") => Show(message);
-        public Task<MessageResult> ShowError(Exception exception) => Show(exception.Message);
         /// <summary>
-        /// These synchronous forms block on a task that is already complete; the next three record
-        /// showMessage, so a call without it records null.
+        /// The result of this and the other asynchronous forms is an already completed task.
         /// </summary>
-        public MessageResult ShowContinueCancelMessage(SaveCancelMessageButton message, string folderpath = "") => Show(message.ToString()).Result;
-        public MessageResult ShowContinueOpenFolderMessage(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Show(showMessage).Result;
-        public MessageResult ShowContinueOverWrite(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Show(showMessage).Result;
-        public MessageResult ShowOpenFolderOrOpenReportMessage(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Show(showMessage).Result;
-        public Task<MessageResult> ShowCloseDialog(string message, string caption, MessageButton messageButtons, MessageImage icon) => Show(message);
-        public Task<MessageResult> ShowDeleteConfirmationMessage(SaveCancelMessageButton message, int numberOfFilesToDelete, string location) => Show(message.ToString());
+        public Task<MessageResult> Show(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None) => Task.FromResult(Record(new ShownMessage { Text = message, Caption = caption, Button = button, Icon = icon }));
+        public Task<MessageResult> ShowInformation(string message, string caption = "") => Task.FromResult(Record(new ShownMessage { Text = message, Caption = caption }));
+        public Task<MessageResult> ShowWarning(string message, string caption = "") => Task.FromResult(Record(new ShownMessage { Text = message, Caption = caption }));
+        public Task<MessageResult> ShowError(string message, string caption = "") => Task.FromResult(Record(new ShownMessage { Text = message, Caption = caption }));
+        public Task<MessageResult> ShowError(Exception exception) => Task.FromResult(Record(new ShownMessage { Text = exception.Message, Exception = exception }));
+        /// <summary>
+        /// The three forms after this one record showMessage as the text, so a call without it
+        /// records null; Method and Kind in Shown still tell what was asked.
+        /// </summary>
+        public MessageResult ShowContinueCancelMessage(SaveCancelMessageButton message, string folderpath = "") => Record(new ShownMessage { Text = message.ToString(), Kind = message, FolderPath = folderpath });
+        public MessageResult ShowContinueOpenFolderMessage(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Record(new ShownMessage { Text = showMessage, Kind = message, FolderPath = folderPath });
+        public MessageResult ShowContinueOverWrite(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Record(new ShownMessage { Text = showMessage, Kind = message, FolderPath = folderPath });
+        public MessageResult ShowOpenFolderOrOpenReportMessage(SaveCancelMessageButton message, string folderPath = "", string showMessage = null) => Record(new ShownMessage { Text = showMessage, Kind = message, FolderPath = folderPath });
+        public Task<MessageResult> ShowCloseDialog(string message, string caption, MessageButton messageButtons, MessageImage icon) => Task.FromResult(Record(new ShownMessage { Text = message, Caption = caption, Button = messageButtons, Icon = icon }));
+        public Task<MessageResult> ShowDeleteConfirmationMessage(SaveCancelMessageButton message, int numberOfFilesToDelete, string location) => Task.FromResult(Record(new ShownMessage { Text = message.ToString(), Kind = message, FileCount = numberOfFilesToDelete, FolderPath = location }));
         /// <summary>
         /// Do nothing here; WaitUi hides these to track the overlay.
         /// </summary>
@@ -116,5 +138,22 @@
         public bool Unregister(Type viewModelType) => true;
         public bool Unregister(string name) => true;
         public bool IsRegistered(Type viewModelType) => true;
+
+        /// <summary>
+        /// One message as the program asked for it. Method is the name of the service method, Kind
+        /// the SaveCancelMessageButton given; what a method does not take stays null.
+        /// </summary>
+        public class ShownMessage
+        {
+            public string Method { get; set; }
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public MessageButton? Button { get; set; }
+            public MessageImage? Icon { get; set; }
+            public object Kind { get; set; }
+            public string FolderPath { get; set; }
+            public int? FileCount { get; set; }
+            public Exception Exception { get; set; }
+        }
     }
 }
